The GM T8V210 classes are wrapped in far more ceremony than they need. The same namespace is opened and closed again around each of its eighteen classes, every class body is empty yet padded with blank lines, and four using directives at the top serve nothing in the file. A reader has to scroll through repeated scaffolding to learn which base class each type takes. Please make the file read as one compact list of classes in a single namespace, without the unused imports. Type names, namespaces, base classes, accessibility and doc comments must all stay as they are.

The file does a single job: it gives the T8V210 version its own set of types, each taking its behaviour from a neighbouring version. None of the eighteen classes declares a member. The only information in the file is the class name, its base class and the summary comment above it, and all of that is spread thinly across a lot of repeated structure.

The main cause is the namespace declaration. Every class sits in its own block, and every block names exactly the same namespace, the one ending in GM.T8V210. So the same line appears eighteen times, with a matching pair of braces each time. It looks like the result of joining separate one-class files end to end, though that is only my inference from the shape. Whatever the origin, the repetition says nothing that the first declaration has not already said.

The cost is small but real. Someone checking which version a type inherits from has to read past about as much scaffolding as content. It also invites a slip: a class pasted in with its own namespace block could carry the wrong version in that line, and among eighteen near-identical lines a wrong one is hard to spot. With one declaration there is one place to get right.

The bases make this more than cosmetic. Sixteen of the classes derive from their T9V210 counterparts, but Report and WMS derive from T8V208. That difference is the most interesting fact in the file, and at present it is easy to miss. Once the classes follow one another closely, the two exceptions stand out against the rest.

My approach is to keep the first namespace declaration, let it run to the closing brace at the end of the file, and have all the classes sit inside it in their present order. The indentation already suits this, because each class is one level in from its namespace block. No class line, summary or brace of a class has to move sideways, so the text that matters stays exactly as it is.

In C# several blocks for the same namespace contribute to one namespace, so joining them cannot change any type's identity. Take Buy: today its full name is the namespace followed by .Buy, and its base is T9V210.Buy. Afterwards the full name and the base are the same. Take Report: its base is T8V208.Report before and after. If other code finds these types by a name string, which is probable in a design with one namespace per version, those strings keep working.

Name lookup deserves a closer look, since the base classes are written with a partial qualifier. T9V210.Buy is resolved by searching outwards from the enclosing namespace, and T9V210 is found beside T8V210 under GM. The enclosing namespace is identical for every class both now and later, so the search follows the same path. Putting the classes into one block introduces no new candidate, because they already belong to the same namespace and can already see one another.

The using directives are the second piece of noise. The file imports System, System.Data.SqlClient, the GM Base namespace and the client Model namespace. With empty bodies and bases that are all reached through a version qualifier, nothing in the file takes a simple name from any of them. They suggest a dependency on SQL access and on the model types that this file does not itself have, so I drop all four.

Dropping them is safe for a specific reason. A using directive in one file has no effect on any other file, so no other source can be relying on these. Inside this file, the leading part of each base name is found in the enclosing GM namespace before the file-level imports would be consulted, so they take no part in choosing a base class either.

The third piece is the blank space inside the bodies. Most classes have one empty line between their braces; ABill, AType, OrderM2, UploadBuyBill and UploadSaleBill have two, and some of those lines carry trailing spaces. I close all of them up so that every body is simply an opening brace over a closing one. I keep the braces on their own lines rather than writing them beside the class name, since that is how the file is already laid out.

I considered going further and removing the classes altogether, for example by having callers use the T9V210 types directly. That would be a different change with real consequences. The types are public, other code may name them or look them up, and a separate type per version is where a future T8V210 difference would go. The duplication worth removing is the wrapping, not the types.

Splitting the file into one file per class is another option, but it would bring back a namespace block for each class and scatter eighteen empty declarations across as many files. The overview of which version each type follows is the best thing about having them together, so I keep them together. I also leave the order alone, which keeps the result easy to compare with what is there now.

The summary comments all stay word for word. Each still describes the class beneath it, and none mentions the file layout or the imports, so none becomes false. A single empty line remains between one class and the next summary, which keeps the list readable without the old scaffolding.

There is no runtime behaviour to exercise here, so compiling the project is the first and most important check. If a test is wanted, it should use reflection to pin the public surface: eighteen public classes in this namespace, each with the expected direct base type. It should assert that Order derives from the T9V210 Order, while Report and WMS derive from the T8V208 ones. Such a test would pass on the present code as well, which is the right property for a refactor of this kind.

@@ -1,8 +1,3 @@
-using System;
-using System.Data.SqlClient;
-using RALDALIN.Client.Business.Sync.ERP.Version.GM.Base;
-using RALDALIN.Client.Model;
-
 namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
 {
     /// <summary>
@@ -10,199 +5,124 @@
     /// </summary>
     public class ABill : T9V210.ABill
     {
+    }
 
-      
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 会计科目类
     /// </summary>
     public class AType : T9V210.AType
     {
+    }
 
-
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 采购相关操作类
     /// </summary>
     public class Buy : T9V210.Buy
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 系统配置相关操作类
     /// </summary>
     public class Config : T9V210.Config
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 客户类
     /// </summary>
     public class Customer : T9V210.Customer
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 客户商品对照类
     /// </summary>
     public class Customer2 : T9V210.Customer2
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 导入订单类
     /// </summary>
     public class Order : T9V210.Order
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 获取导入订单中其中一笔删除类
     /// </summary>
     public class OrderM2 : T9V210.OrderM2
     {
+    }
 
-
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 价格类
     /// </summary>
     public class Price : T9V210.Price
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 核价单类
     /// </summary>
     public class Price3 : T9V210.Price3
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 商品类
     /// </summary>
     public class Product : T9V210.Product
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 商品对照类
     /// </summary>
     public class Product2 : T9V210.Product2
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 报表类
     /// </summary>
     public class Report : T8V208.Report
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 库存相关操作类
     /// </summary>
     public class Stock : T9V210.Stock
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 采购上传类
     /// </summary>
     public class UploadBuyBill : T9V210.UploadBuyBill
     {
+    }
 
-       
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 销售单类
     /// </summary>
     public class UploadSaleBill : T9V210.UploadSaleBill
     {
+    }
 
-        
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
     /// <summary>
     /// 往来账类
     /// </summary>
     public class WLZ : T9V210.WLZ
     {
-
     }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V210
-{
 
     /// <summary>
     /// WMS接口调用类
     /// </summary>
     public class WMS : T8V208.WMS
     {
-
     }
 }
